GenericProxy only offers the parameterless Dispose(). The native class also has a disposal method that takes a Boolean, and its handle is already looked up, but managed code has no way to call it. Code that needs to pass the disposing flag itself is stuck. The wrapper also can't be used in a using statement, although it has a suitable Dispose(), so callers must write their own try/finally. Please make Dispose(bool) callable, make sure it reaches the right implementation when the native object is of a derived class, and let using work. Existing Dispose() calls must behave as they do today.

The wrapper resolves two disposal handles in its static constructor, NativeMethodInfoPtr_Dispose_Boolean from token 100664680 and NativeMethodInfoPtr_Dispose from token 100664681. Only the second has a managed method that invokes it. The Boolean handle is stored and then goes nowhere, so the lookup is paid for and the capability is still missing. Judging by the name, the native method takes a single Boolean and is the usual disposing-flag overload. I assume it returns nothing, which is the normal shape for that pattern.

The second gap is in the class declaration. GenericProxy<T0> derives from Il2CppSystem.Object and names no interface, so the compiler has no evidence that it is disposable, even though public virtual void Dispose() has exactly the required signature. Adding System.IDisposable to the base list is enough, because the existing method satisfies the interface implicitly. It has to be the managed System.IDisposable, spelled out in full, since that is the one the C# using statement looks for. An interface from the Il2CppSystem side would not help.

Two concrete calls show the difference. Today proxy.Dispose(false) does not compile, because the only overload takes no arguments. With the new method, disposing is false, its single byte is 0, and il2cpp_runtime_invoke receives an argument array holding a pointer to that byte. Likewise, using (proxy) { } is rejected today because the type is not convertible to System.IDisposable. Afterwards it compiles and calls the existing Dispose() when the block ends, whether the block finishes normally or throws.

The argument passing differs from what Dispose() does, since that method hands over a null argument array. il2cpp_runtime_invoke expects an array with one pointer per argument, and for a value type each entry points at the raw value, not at a boxed object. With one argument, a local void* holding &disposing is the entire array, and its own address is the void** to pass. The parameter is a by-value local on the stack, so it needs no pinning, and both the value and the one-slot array live until the invoke returns. A stackalloc would do the same work with more ceremony.

The less obvious point is dispatch. A disposing-flag overload is normally virtual, and a derived native class overrides it to release what it adds. Invoking NativeMethodInfoPtr_Dispose_Boolean directly would run the implementation on the class this wrapper describes, even when the object pointer belongs to something more derived. That is possible because a wrapper can be created from any existing pointer. I therefore ask il2cpp_object_get_virtual_method for the implementation belonging to the actual object, and invoke that. For a method that is not virtual, the runtime should hand back the same method, so the lookup should be harmless if my assumption about the native declaration is wrong.

That choice also decides whether the managed method should be virtual. I keep it non-virtual. If a managed subclass registered with the runtime overrode it and called base.Dispose(disposing), the native lookup could find that subclass's override again and loop. With a plain method the selection happens in one place, on the native side, and the comment on the method says so. The parameterless Dispose() stays virtual, as it is now.

I considered having the managed Dispose() call Dispose(true), as a purely managed class would. I reject that because Dispose() already invokes its own native method, which probably calls the Boolean overload itself and may do more, such as suppressing finalization. Routing around it could skip that work, and calling both could dispose twice. Its body therefore stays as it is, and using goes through the same handle as an explicit call. Only its documentation grows.

For existing callers this is additive. NativeRequest exposes a GenericProxy<NativeBlockBase.CounterState> property, and HidDeviceStream fetches a GenericProxy<NativeBlockBase.FlagState> from the object pool; both keep the same type and constructors. A caller could notice that a runtime check for System.IDisposable now succeeds. That is the intended effect, but it makes ownership matter: a using statement over a borrowed object disposes the native object for everyone who holds it. I put that warning in the documentation on Dispose().

Errors follow the existing convention. The new method obtains the object pointer through Il2CppObjectBaseToPtrNotNull, collects a native exception in __exc and rethrows it with RaiseExceptionIfNecessary. It does not track whether disposal has already happened. Repeated calls go to the native code each time, so tolerance for them remains the native class's decision. I also leave the meaning of false to the native side and say only that the flag is passed through unchanged.

A test needs a live runtime with the native assembly loaded. It should pin down that true and false each arrive intact, that an object of a derived native class runs its own override, and that an exception thrown inside the native method surfaces in managed code. A using block should trigger the parameterless native method exactly once, including when its body throws. A compile-time assignment of the wrapper to System.IDisposable covers the interface cheaply.

@@ -6,6 +6,10 @@
  * token. The properties and methods pass those handles to il2cpp_runtime_invoke on the wrapped
  * object pointer and rethrow any native exception. Field properties skip invocation and read or
  * write memory at the object pointer plus the field's offset.
+ *
+ * Disposal comes in two forms. Dispose() invokes the native parameterless method and also serves
+ * the C# using statement. Dispose(bool) passes the disposing flag through and picks the
+ * implementation that belongs to the native object's actual class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +18,8 @@
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
-public unsafe class GenericProxy<T0> : Il2CppSystem.Object where T0 : new() {
+// System.IDisposable is the managed interface, which is the one the using statement looks for.
+public unsafe class GenericProxy<T0> : Il2CppSystem.Object, System.IDisposable where T0 : new() {
     /// <summary>
     /// Native handles written once by the static constructor and only read afterwards; every member
     /// below depends on them.
@@ -29,6 +34,7 @@
     private readonly static System.IntPtr NativeMethodInfoPtr_ctor;
     private readonly static System.IntPtr NativeMethodInfoPtr_Reset;
     private readonly static System.IntPtr NativeMethodInfoPtr_Flush;
+    // Names the method as declared on this class; Dispose(bool) looks up the override per object.
     private readonly static System.IntPtr NativeMethodInfoPtr_Dispose_Boolean;
     private readonly static System.IntPtr NativeMethodInfoPtr_Dispose;
 
@@ -100,10 +106,39 @@
         Il2CppException.RaiseExceptionIfNecessary(__exc);
     }
 
+    /// <summary>
+    /// Disposes the native object through its parameterless method. A using statement ends here
+    /// as well.
+    /// </summary>
+    /// <remarks>
+    /// This acts on the native object, not just on this wrapper, so every other holder of the same
+    /// object sees it disposed. Use a using statement only for objects the caller owns.
+    /// </remarks>
     public virtual void Dispose() {
         System.IntPtr __thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         System.IntPtr __exc = IntPtr.Zero;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose, __thisPtr, (void**) null, ref __exc);
+        Il2CppException.RaiseExceptionIfNecessary(__exc);
+    }
+
+    /// <summary>
+    /// Invokes the native disposal method that takes the disposing flag.
+    /// </summary>
+    /// <param name="disposing">Passed to the native method unchanged.</param>
+    /// <remarks>
+    /// Not virtual on the managed side: the override is selected natively, so a managed override
+    /// that called back into this method could be selected again and never return.
+    /// </remarks>
+    public void Dispose(System.Boolean disposing) {
+        System.IntPtr __thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The wrapped object may be of a derived native class, so the implementation is looked up
+        // on the object itself instead of invoking the stored handle directly.
+        System.IntPtr __method = IL2CPP.il2cpp_object_get_virtual_method(__thisPtr, NativeMethodInfoPtr_Dispose_Boolean);
+        // The argument array holds one pointer per argument, and a value type is passed as a
+        // pointer to its raw value. With a single argument this local is the whole array.
+        void* __arg = &disposing;
+        System.IntPtr __exc = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(__method, __thisPtr, &__arg, ref __exc);
         Il2CppException.RaiseExceptionIfNecessary(__exc);
     }
 
@@ -133,6 +168,8 @@
         NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethodByToken(__classPtr, 100664677);
         NativeMethodInfoPtr_Reset = IL2CPP.GetIl2CppMethodByToken(__classPtr, 100664678);
         NativeMethodInfoPtr_Flush = IL2CPP.GetIl2CppMethodByToken(__classPtr, 100664679);
+        // The two disposal methods are separate native methods, each with its own token: the first
+        // takes the disposing flag, the second takes no arguments.
         NativeMethodInfoPtr_Dispose_Boolean = IL2CPP.GetIl2CppMethodByToken(__classPtr, 100664680);
         NativeMethodInfoPtr_Dispose = IL2CPP.GetIl2CppMethodByToken(__classPtr, 100664681);
     }
